The lobby model always faces the same way, so players only ever see the front of a build and never its back or sides. Let a scene author have the displayed model turn slowly on the spot, at a speed they choose, either in full circles or swinging a set angle either side of the front, after a short hold on the front. The camera and framing must stay still while it turns. Changing gear within a class must not restart the turn; a different class should start facing front. Scenes that do not ask for this must look exactly as they do now.

SetBuild creates the model through BuildCinematic with Quaternion.identity and parents it, and nothing near there gives it any motion of its own beyond the idle clip. The public settings beside m_distanceAdd only shape the framing. So a build is seen from one side for as long as it is on show, which is a pity on a screen whose job is to show off a character.

The obvious idea, rotating the model a little each Update, does not work by itself. UpdateCamPos sets the camera rotation to CameraRotation( target ) plus the model's own world euler angles, and then places the camera from that rotation. Turn the model and the camera orbits with it, so the picture shows the same face of the character against moving lights. The real work is to separate the deliberate turn from whatever rotation the model has for other reasons.

Take a model whose CCameraStats rotation modifier is (10, 180, 0) and turn it 30 degrees about y. Under the present sum the camera gets (10, 210, 0), so it has followed the model round and the viewer sees no turn at all. If the camera only receives the rotation the model would have without the turn, which here is zero, it stays at (10, 180, 0) and the viewer sees the character 30 degrees round.

The case without CCameraStats is worse. There CameraRotation returns the camera's current rotation, and the model's rotation is added on top of it every time. With a camera at yaw 180 and a model turned to 30, one pass gives 210 and the next 240, so the camera spins faster and faster. Adding the unturned rotation, zero in this example, leaves it at 180 on every pass. That is also why I do not want to subtract the angle from measured euler angles: any rounding left over would feed back into the camera each frame.

I could instead orbit the camera and leave the model still. That gives a view of every side too, but the class lights would stay where they are in the world, so the camera would walk round to the unlit side. The no-stats path would also need a remembered starting rotation, since it reads the camera back. Turning the model under a fixed camera and fixed lights behaves like a display stand, and it is the simpler of the two.

To know the unturned rotation, SetBuild records the model's local rotation right after parenting, in m_restRotation. TurnModel then writes that rotation times a yaw of m_turnAngle, rather than nudging the current rotation, so error does not build up in the model either. RestRotation multiplies the parent's rotation by the stored one, which means a parent that is itself rotated still carries the camera with it. When the angle is zero it simply returns the model's world rotation, the same value the camera sum uses today.

The framing center needs the same treatment. CameraPosition asks ModelCenter for a point, and that point probably travels with the model. If it lies off the turning axis, it circles the pivot and the camera sways after it. RestCenter takes the offset from the pivot and rotates it back. With the pivot at the origin and a focus point of (0.2, 1.5, 0), a 90 degree turn moves the focus to (0, 1.5, -0.2). Used directly, that shifts the camera; rotated back, it is (0.2, 1.5, 0) again and the camera does not move.

For the settings I want three plain public fields like the ones already there. m_turnSpeed is in degrees per second and defaults to 0, which is the off switch. m_turnDelay holds the front for a moment, one second by default, so the player first sees the pose the framing was made for. m_turnLimit is for scenes where the back view is unwanted: above zero the model swings that far either side, and at zero it makes full circles.

The arithmetic can stay small. At 30 degrees per second and a 0.02 second frame, the travel grows by 0.6 degrees and a full circle takes 12 seconds. With a limit of 45, the angle is PingPong( travel + 45, 90 ) - 45. Travel 0 gives 0, travel 45 gives 45, travel 60 gives 30 on the way back, and travel 135 gives -45. The pattern repeats every 180 degrees of travel, four times the limit, so I can wrap the travel at that period, or at 360 for full circles, and it never grows without bound. Repeat brings negative travel into range as well, so a negative speed just turns the other way.

Swaps need a decision. A lobby frame calls SetModel whenever it has a model to show, so the same class may well arrive again with different gear. Snapping back to the front each time would look like a glitch, and SetBuild already cares about carrying the idle clip's time across. So the turn carries on when the class is unchanged and restarts, delay included, when it differs. I keep the class index itself in m_turnClass rather than comparing with the last build object, because a build changed in place would compare equal to itself. A different player of the same class keeps the turn too, which I think is fine.

Order within the frame matters. Update should turn the model after any pending build is applied and before UpdateCamPos runs, so a replacement model is already at the carried angle when it is first drawn. SetBuild frames the camera before that turn happens, but RestCenter works from the model's actual rotation at that moment, so an unturned new model gives no correction and the result is still right.

With the speed at 0 and no angle accumulated, TurnModel returns before touching the transform, RestRotation returns the world rotation and RestCenter returns the plain center. Existing scenes therefore keep their exact poses, and callers of SetModel have nothing to change. If someone sets the speed to 0 while the model is turned, it stops where it stands, and a same-class replacement takes up that same angle.

Two things deserve a check in the editor. If an idle clip animates the root's rotation, it would fight the turn, though that is probably not how these clips are made. And if a model is framed from its collider, the bounds may trail the transform by a physics step, which at ordinary speeds would be a fraction of a degree and should not be noticeable.

A test should pin that the camera pose is constant while a model turns, both with and without CCameraStats, and with an off-axis focus point. It should also cover the swing reaching both limits, the delay before the first movement, a same-class swap keeping its angle, a class change returning to the front, and a speed of 0 leaving the model's rotation untouched.

@@ -25,6 +25,42 @@
 	public float m_distanceAdd = 0.0f;
 
 	/// <summary>
+	/// Degrees per second the model turns on the spot while the camera holds still. A negative
+	/// value turns it the other way; 0 leaves it standing as it is.
+	/// </summary>
+	public float m_turnSpeed = 0.0f;
+	/// <summary>
+	/// Seconds a newly shown class faces front before it starts to turn.
+	/// </summary>
+	public float m_turnDelay = 1.0f;
+	/// <summary>
+	/// Above 0, the model swings this many degrees either side of its front; otherwise it makes
+	/// full circles.
+	/// </summary>
+	public float m_turnLimit = 0.0f;
+
+	/// <summary>
+	/// Seconds left of m_turnDelay for the class on show.
+	/// </summary>
+	float m_turnWait;
+	/// <summary>
+	/// Degrees travelled so far, wrapped to one full circle or one full swing.
+	/// </summary>
+	float m_turnTravel;
+	/// <summary>
+	/// Yaw currently added to the model's resting rotation.
+	/// </summary>
+	float m_turnAngle;
+	/// <summary>
+	/// Class index the current turn belongs to; -1 until a model has been shown.
+	/// </summary>
+	int m_turnClass = -1;
+	/// <summary>
+	/// Local rotation of the current model before any turn is applied.
+	/// </summary>
+	Quaternion m_restRotation = Quaternion.identity;
+
+	/// <summary>
 	/// Scratch direction vector overwritten on every CameraPosition call.
 	/// </summary>
 	Vector3 m_move = new Vector3();
@@ -147,6 +183,16 @@
 
 		var newScreen = build.BuildCinematic( m_transform.position, Quaternion.identity );
         newScreen.transform.parent = this.transform;
+        m_restRotation = newScreen.transform.localRotation;
+
+        // New gear on the same class carries on turning; another class starts from its front.
+        if ( (int)build.CharacterClass != m_turnClass )
+        {
+            m_turnClass = (int)build.CharacterClass;
+            m_turnWait = m_turnDelay;
+            m_turnTravel = 0f;
+            m_turnAngle = 0f;
+        }
         
         // Zero start time applies when there is no old model or it has no animation engine.
         var lastTime = 0f;
@@ -216,7 +262,7 @@
 
 	/// <summary>
 	/// Uses the CCameraStats rotation modifier when present; otherwise it returns the camera's
-	/// current rotation, to which UpdateCamPos then adds the model's rotation.
+	/// current rotation, to which UpdateCamPos then adds the model's rotation without its turn.
 	/// </summary>
 	Vector3 CameraRotation( GameObject model )
 	{
@@ -271,7 +317,58 @@
 	{		
 		// Reads the camera's rotation as it currently stands, so callers must assign the rotation
 		// first.
-		return CameraPosition( m_renderTarget.m_camera.transform.rotation.eulerAngles, ModelCenter( model ), CameraDistance( model ) );
+		return CameraPosition( m_renderTarget.m_camera.transform.rotation.eulerAngles, RestCenter( model ), CameraDistance( model ) );
+	}
+
+	/// <summary>
+	/// Advances the turn and poses the model with it. The pose is always built from the resting
+	/// rotation, so rounding does not build up.
+	/// </summary>
+	void TurnModel( GameObject model )
+	{
+		if ( model == null || ( m_turnSpeed == 0f && m_turnAngle == 0f ) )
+		{
+			return;
+		}
+
+		if ( m_turnWait > 0f )
+		{
+			m_turnWait -= Time.deltaTime;
+		}
+		else
+		{
+			// A swing goes front, limit, front, minus limit, front: four limits in all.
+			var swings = m_turnLimit > 0f;
+			var period = swings ? 4f*m_turnLimit : 360f;
+			m_turnTravel = Mathf.Repeat( m_turnTravel + m_turnSpeed*Time.deltaTime, period );
+			m_turnAngle = swings ? Mathf.PingPong( m_turnTravel + m_turnLimit, 2f*m_turnLimit ) - m_turnLimit : m_turnTravel;
+		}
+
+		model.transform.localRotation = m_restRotation * Quaternion.Euler( 0, m_turnAngle, 0 );
+	}
+
+	/// <summary>
+	/// World rotation the model would have without its turn.
+	/// </summary>
+	Quaternion RestRotation( GameObject model )
+	{
+		return m_turnAngle == 0f ? model.transform.rotation : this.transform.rotation * m_restRotation;
+	}
+
+	/// <summary>
+	/// Framing center with the turn taken back out, so a center off the turning axis does not make
+	/// the camera sway.
+	/// </summary>
+	Vector3 RestCenter( GameObject model )
+	{
+		var center = ModelCenter( model );
+		if ( model == null || m_turnAngle == 0f )
+		{
+			return center;
+		}
+
+		var pivot = model.transform.position;
+		return pivot + RestRotation( model ) * Quaternion.Inverse( model.transform.rotation ) * ( center - pivot );
 	}
 
 	private void UpdateCamPos( GameObject target )
@@ -284,7 +381,7 @@
 
 			// Rotation is set before position because CameraPosition reads this new rotation back
 			// from the camera.
-			cameraTransform.rotation = Quaternion.Euler( CameraRotation( target ) + target.transform.rotation.eulerAngles );
+			cameraTransform.rotation = Quaternion.Euler( CameraRotation( target ) + RestRotation( target ).eulerAngles );
 			cameraTransform.position = CameraPosition( target );
 		}
 	}
@@ -301,6 +398,8 @@
             m_newBuild = null;
         }
 
+		// Turned after a swap, so a new model already has the carried angle when first drawn.
+		TurnModel( m_object );
 		UpdateCamPos( m_object );
 
         // Orthographic size is half the framing distance, so a distance of 5 gives 2.5; before any
